In the Statement of Applicability item dialog, a selected reference can only be removed with the Remove button. Pressing Delete in the reference list should remove the selected one just as the button does, so that keyboard users can clear several references without leaving the list.

The constructor subscribes lbReference to SelectedIndexChanged only, so no key pressed in the list has a meaning of its own in this form. Removal sits directly in btnRemove_Click, which reads lbReference.SelectedIndex and goes on only when the index is above -1. Someone moving through the references with the arrow keys therefore has to go to the button for each removal and then come back to the list.

I attach a KeyDown handler to lbReference next to the existing subscription, rather than catching the key for the whole form. A form-wide shortcut would also see Delete while someone is typing in a text field, where it must keep deleting characters. The removal body moves unchanged under the name RemoveSelectedReference, and both the button handler and the key handler call it. That reads better than one event handler calling another with borrowed arguments, and the two routes cannot drift apart.

Take a list holding "a" and "b" with "b" selected, so SelectedIndex is 1. Today Delete leaves both rows there; with the handler, index 1 passes the guard and "b" goes, exactly as if Remove had been clicked. With nothing selected the index is -1, the guard stops the removal, and the key press does nothing. I compare KeyData with Keys.Delete instead of looking at KeyCode, so Shift+Delete or Ctrl+Delete does not match and removes nothing. Only the plain key is marked as handled. Holding Delete down probably removes row after row through key repeat, which is usual for a list.

Callers need no change: the edit path hands the form a cloned SoaDTO, and this only adds another way to reach a removal the form already offers. A test should pin down that Delete on a selected row has the same result as the button, that it is harmless without a selection, and that Delete with a modifier leaves the rows alone. It is also worth checking by hand that RadListControl raises KeyDown for Delete while it has focus, which I expect it does.

@@ -80,6 +80,7 @@
             StartPosition = FormStartPosition.CenterParent;
             btnAddReference.DefaultItemChanged += new EventHandler(btnAddReference_DefaultItemChanged);
             lbReference.SelectedIndexChanged += new PositionChangedEventHandler(lbReference_SelectedIndexChanged);
+            lbReference.KeyDown += new KeyEventHandler(lbReference_KeyDown);
             // The control text can only change through Browse, which keeps it in step with
             // DataContext.Control.
             txtIsoControl.ReadOnly = true;
@@ -506,6 +507,24 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedReference();
+        }
+
+        private void lbReference_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes the row.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedReference();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key; does nothing when no row is selected.
+        /// </summary>
+        private void RemoveSelectedReference()
+        {
             int index = lbReference.SelectedIndex;
             if (index > -1)
             {
